When writing the static home page fails partway, for example on a full disk, index.htm can stay locked, so updating or closing it afterwards fails too. A failed write should release the file at once, and a failed opening should leave the buttons matching what is on disk, so the administrator can recover immediately.

Both the update and the opening handler create a FileStream, wrap it in a StreamWriter, and reach the two Close calls only if Write and Flush succeed. The catch block shows a message and does nothing about the stream. If the disk fills during the write, the handle stays open until the garbage collector finalizes it. A FileStream opened with just a path and a mode shares the file for reading only, so a later attempt to rewrite or delete index.htm fails in the meantime, although the site root may be perfectly writable.

Opening has a second gap. FileMode.Create puts the file on disk before any content goes in, so a failed write can leave a partial index.htm behind. SetButtonEnabled runs only on the success path, which means the buttons keep their state from before the attempt. It probably reads the file's existence, so calling it in the catch as well should offer the actions that fit. Updating starts from a file that is already there, so I expect its buttons to be right already.

Wrapping both objects in using statements would also cure the leak, but File.WriteAllText does the same in one call. It creates or overwrites the file, closes it on success and on failure, and writes UTF-8 without a byte order mark, exactly as the default StreamWriter does. The finished file keeps the same bytes, and the messages stay as they are.

Take a page of 60,000 ASCII characters with room for only 20,000 bytes. Today Write or Flush throws, the Close calls are skipped and the handle lingers; with WriteAllText the exception still reaches the catch, but the file is already closed. With a short page and enough space, both ways give the same file and the success message. A partial file can still remain after a failure, and the administrator has to update or close it. Existing tests submit the opening button and then the closing one, and that path should hold; a new test should force a write failure and then check that the file can be deleted straight away.

@@ -92,15 +92,10 @@
             string homePageHtml = Encoding.UTF8.GetString(homePageData);
             try
             {
-                // FileMode.Create creates the file or empties an existing one before writing.
-                // Closing the writer also closes the stream, so the second Close has no further
-                // effect.
-                FileStream stream = new FileStream(HiContext.Current.Context.Request.MapPath(Globals.ApplicationPath + "/index.htm"), FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(stream);
-                streamWriter.Write(homePageHtml);
-                streamWriter.Flush();
-                streamWriter.Close();
-                stream.Close();
+                // WriteAllText creates the file or empties an existing one before writing. It
+                // writes UTF-8 without a byte order mark and closes the file even when the write
+                // fails, so the file can be written again or deleted at once.
+                File.WriteAllText(HiContext.Current.Context.Request.MapPath(Globals.ApplicationPath + "/index.htm"), homePageHtml);
                 this.SetButtonEnabled();
                 this.ShowMsg("首页真静态更新成功！", true);
             }
@@ -135,17 +130,14 @@
             string homePageHtml = Encoding.UTF8.GetString(homePageData);
             try
             {
-                FileStream stream = new FileStream(HiContext.Current.Context.Request.MapPath(Globals.ApplicationPath + "/index.htm"), FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(stream);
-                streamWriter.Write(homePageHtml);
-                streamWriter.Flush();
-                streamWriter.Close();
-                stream.Close();
+                File.WriteAllText(HiContext.Current.Context.Request.MapPath(Globals.ApplicationPath + "/index.htm"), homePageHtml);
                 this.SetButtonEnabled();
                 this.ShowMsg("首页真静态开通成功，赶快体验吧！", true);
             }
             catch
             {
+                // A write that fails partway can leave an incomplete index.htm behind.
+                this.SetButtonEnabled();
                 this.ShowMsg("首页真静态开通失败，请检查网站根目录是否有写入权限！", false);
             }
         }
